A package row in the selection list decides whether its package is installed once, when it is created. After something is installed or removed, the row keeps the old answer, and its tick box and action follow it. Building the list again is no way out, because a pending uninstall is lost.

We need a row, and a list already on screen, to be brought up to date in place, reporting whether anything changed. Rows that stay keep their tick. The exception is a package that turns up installed unasked: it becomes ticked, never marked for removal. A ticked package that has vanished is marked for install. Newly built lists behave as today.

The root of the problem is in the constructor. It stores the answer of m_package.IsInstalled() in IsInstalled, and the comment beside it says outright that this is captured once and never refreshed. Both mappings, from action to tick and from tick to action, then work from that stored answer for as long as the wrapper lives. That is fine for a page that is shown once and thrown away, and wrong as soon as a list outlives an installation or a removal.

A concrete case shows the damage. A package is not installed and the user ticks it, so IsInstalled is false, IsChecked is true and the action is Install. The installation succeeds. The row still has IsInstalled false, and if the user now clears the tick, SetPackageActionFromIsChecked sees an unchecked package that it believes is absent and picks None. The package is on the machine and this row can no longer ask for its removal through the tick box. With a fresh answer the same row holds true, true and None, and clearing the tick gives Uninstall, which is what the user means.

There is also a split inside the row itself. InstalledVersion asks the package each time it is read, while IsInstalled is the old snapshot. So a re-read can give a real version for a row that still claims its package is missing. Nothing raises a notification for InstalledVersion in these lines either, so a binding has no reason to look again.

The obvious workaround is to call CreateCollection again, but that is lossy. Take an installed package whose action is Uninstall. The new wrapper starts with m_isChecked false, the constructor sets IsChecked to true because the package is installed, and that assignment maps checked and installed to None and writes it to the package. The user's pending removal disappears without a word. Rebuilding also gives every row a new identity, so a ListView probably loses its selection and scroll position as well.

I considered changing the constructor so that it respects a pending Uninstall. That would alter what every newly built list does, and two pages build theirs through CreateCollection today, one of them assigning the result straight to an ItemsSource. They should get exactly what they get now. So the constructor keeps its seeding rules, and the new ability is separate: Refresh for one row and UpdateCollection for a list. The constructor does change in one small way, seeding the tick from the stored answer, so that the stored value and the seeding cannot disagree.

The interesting part is what a changed install state should do to the tick. I treat the tick as the wish that the package be present, and keep it. A ticked package that has become installed needs nothing more, so its action is None. An unticked package that has gone also needs nothing, so None again. A ticked package that has vanished is marked Install, because the tick still says it should be there. That matters most for a required package, whose box the constructor disables: clearing the tick there would leave the user with no way to set it again from the list.

Keeping the tick blindly would be dangerous in one direction. If a package was absent and unticked, and it turns up installed because something else brought it in, then unchecked and installed maps to Uninstall. The user never asked for that. So such a row becomes ticked with None, which is also how the constructor seeds an installed package. The only exception is a package whose action is already Uninstall: there the removal was asked for, and the row stays unticked.

If the install state has not changed, I leave tick and action alone. A pending Uninstall on a package that is still installed therefore survives a refresh, and so does an Install that was set through Action on a package that is already present. I cannot tell from the install state whether such a reinstall has run, and guessing would drop a request. The version is another matter, since it can move while the package stays installed, so InstalledVersion is notified on every refresh.

Order matters when the state does change. Calling the existing setters one after another would raise events while the row is half updated, for instance with the new IsInstalled and the old action. I would rather assign the install state, the tick and the action first and only then raise the notifications, so a handler that reads the other properties sees a consistent row. Action is notified even when the value is the same, because the property reads straight from the package and somebody may have written it there directly. IsChecked is only notified when it really differs.

To do this I need the two mappings as plain functions of their inputs. Today each one is tangled up with applying its result, and the action side is a run of four conditions in which two merely set false again. I turn them into GetIsCheckedFor and GetActionFor. Install checks, Unchanged follows the install state, and everything else leaves the box clear; in the other direction, equal tick and install state gives None and a difference gives Install or Uninstall. The results are the same as now for every combination. The separate comparison before SetIsChecked can go, because that setter returns at once on an equal value.

For the list, I match rows to packages by reference, since a wrapper belongs to one package object. Rows whose package is no longer wanted go first. Otherwise, turning A, B, C into B, C would move B and then C past A before A is dropped, and each move probably disturbs the view. After that I walk the wanted order, move or insert as needed, and refresh every row that stays. The search for a row starts at the current position, so a package that occurs twice gets two rows, and a final trim drops any surplus duplicates.

Two input hazards need care. The sequence may be a lazy query over the very collection that is being changed, so I copy it before touching anything. A null package would make the constructor throw halfway through and leave the list partly updated, so I check for nulls beforehand and raise an ArgumentException while the collection is still intact. A package that is new to the list gets an ordinary new wrapper and so follows the constructor's rules, including the one that clears a pending Uninstall.

I deliberately leave IsEnabled out of the refresh. The constructor derives it from Required, but it has a public setter, and the package selection page has a method that disables groups and takes a wrapper. It probably writes IsEnabled, which still has to be checked, and recomputing it here could switch a row back on against the page's will. Nor do the pages call the new methods yet; that is a follow-up on their side, and until then nothing they do changes.

A test should pin the four transitions with a package whose install answer can be switched: ticked and now installed gives None, unticked and now installed gives ticked and None, ticked and now gone gives Install, and unticked with Uninstall and now gives None once the package is gone. It should also check that an unchanged state keeps Uninstall and still notifies InstalledVersion. For the list, I want the same wrapper instances after an update, the right order after a reorder, duplicates kept, an untouched collection when a null is passed, and a false result when nothing differs.

@@ -4,6 +4,8 @@
  * PropertyChanged on each change so bindings refresh. The constructor seeds IsInstalled, IsChecked
  * and IsEnabled from the package. After that, setting IsChecked derives an action and setting
  * Action derives a check state, each passing a flag that stops the other from calling back.
+ * Refresh asks the package again whether it is installed and settles both against the answer;
+ * UpdateCollection does this for a whole list and keeps the wrappers that are already in it.
  * Version-news text is translated on every read from a language tag, and the hyperlink target is
  * built on demand through a stored delegate.
  */
@@ -27,13 +29,15 @@
         private const string EmptyInstalledVersion = "-";
 
         private readonly ConfigurationPackage m_package;
+        private bool m_isInstalled;
         private bool m_isChecked;
         private bool m_isEnabled;
         private string m_versionNewsHyperlinkTextLanguageTag;
         private Func<ProcessStartInfo> m_versionNewsHyperlinkGetter;
 
         /// <summary>
-        ///     Creates an observablecollection from a list of configurations.
+        ///     Creates an observablecollection from a list of configurations. Every wrapper is new,
+        ///     so a pending uninstall is reset; UpdateCollection keeps it for rows that stay.
         /// </summary>
         public static ObservableCollection<ConfigurationPackageWrapper> CreateCollection(
             IEnumerable<ConfigurationPackage> packages)
@@ -49,6 +53,86 @@
             return packageCollection;
         }
 
+        /// <summary>
+        ///     Brings an existing collection in line with a list of configurations. Wrappers whose
+        ///     package is still in the list are kept and refreshed.
+        /// </summary>
+        /// <param name="collection"> Collection to change in place</param>
+        /// <param name="packages"> Wanted packages in the wanted order</param>
+        /// <returns>
+        ///     True if a row was added, moved or removed, or if the install state of a kept row changed.
+        /// </returns>
+        public static bool UpdateCollection(
+            ObservableCollection<ConfigurationPackageWrapper> collection,
+            IEnumerable<ConfigurationPackage> packages)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (packages == null)
+                throw new ArgumentNullException("packages");
+
+            // Copied first, because the sequence may be a query over the collection itself. Nulls
+            // are rejected before the first change, so the collection is never left half updated.
+            List<ConfigurationPackage> wanted = packages.ToList();
+            if (wanted.Any(package => package == null))
+                throw new ArgumentException("The packages must not contain null.", "packages");
+
+            bool changed = false;
+
+            // Unwanted rows go first, so that the rows behind them need not be moved.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                ConfigurationPackage current = collection[i].Package;
+                if (wanted.Any(package => ReferenceEquals(package, current)))
+                    continue;
+                collection.RemoveAt(i);
+                changed = true;
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int rowIndex = FindRow(collection, wanted[index], index);
+                if (rowIndex < 0)
+                {
+                    collection.Insert(index, new ConfigurationPackageWrapper(wanted[index]));
+                    changed = true;
+                    continue;
+                }
+
+                if (rowIndex != index)
+                {
+                    collection.Move(rowIndex, index);
+                    changed = true;
+                }
+                if (collection[index].Refresh())
+                    changed = true;
+            }
+
+            // Only surplus rows of a package that occurred more often before are left here.
+            while (collection.Count > wanted.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     Index of the first row for the package at or after startIndex, or -1.
+        /// </summary>
+        private static int FindRow(
+            ObservableCollection<ConfigurationPackageWrapper> collection,
+            ConfigurationPackage package, int startIndex)
+        {
+            for (int i = startIndex; i < collection.Count; i++)
+            {
+                if (ReferenceEquals(collection[i].Package, package))
+                    return i;
+            }
+            return -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ConfigurationPackageWrapper(ConfigurationPackage package)
@@ -57,13 +141,13 @@
                 throw new ArgumentNullException("package");
 
             m_package = package;
-            // Captured once here and never refreshed; both action/check mappings below read this
-            // snapshot.
-            IsInstalled = m_package.IsInstalled();
+            // Captured here and renewed only by Refresh; both action/check mappings below work
+            // from this snapshot.
+            m_isInstalled = m_package.IsInstalled();
             // Going through the IsChecked property also recomputes the action: for an installed
             // package, checked maps to None, so an Install action here becomes None. The next
             // IsChecked assignment then returns early because the value is already true.
-            if (m_package.IsInstalled())
+            if (m_isInstalled)
                 IsChecked = true;
             if (m_package.Action == PackageAction.Install)
                 IsChecked = true;
@@ -85,7 +169,13 @@
             get { return m_package; }
         }
 
-        public bool IsInstalled { get; private set; }
+        /// <summary>
+        /// Install state as of construction or the last Refresh.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return m_isInstalled; }
+        }
 
         public string ComponentName
         {
@@ -101,6 +191,8 @@
         {
             get
             {
+                // Asked on every read; Refresh raises the notification that makes bindings read
+                // it again.
                 var installedVersion = m_package.GetInstalledVersion();
                 // Any installed version that compares equal to EmptyVersion is displayed as the
                 // dash placeholder instead of its own string.
@@ -201,6 +293,50 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        ///     Asks the package again whether it is installed and settles the check state and the
+        ///     action against the answer. Both stay as they are if the install state is the same.
+        /// </summary>
+        /// <returns>True if the install state changed.</returns>
+        public bool Refresh()
+        {
+            bool isInstalled = m_package.IsInstalled();
+            bool installStateChanged = isInstalled != m_isInstalled;
+            if (installStateChanged)
+                ApplyInstallState(isInstalled);
+
+            // The version can change while the package stays installed, so its binding is notified
+            // in either case.
+            RaisePropertyChanged("InstalledVersion");
+            return installStateChanged;
+        }
+
+        private void ApplyInstallState(bool isInstalled)
+        {
+            // The check box says whether the package is wanted, so it is kept. Only a package that
+            // turned up without being asked for gets checked, because unchecked would now mean
+            // Uninstall.
+            bool isChecked = m_isChecked;
+            if (isInstalled && m_package.Action != PackageAction.Uninstall)
+                isChecked = true;
+            bool isCheckedChanged = isChecked != m_isChecked;
+
+            // Everything is assigned before the first event, so handlers see a consistent row.
+            m_isInstalled = isInstalled;
+            m_isChecked = isChecked;
+            m_package.Action = GetActionFor(isChecked, isInstalled);
+
+            RaisePropertyChanged("IsInstalled");
+            // Raised even for an equal action, which may have been written to the package directly.
+            RaisePropertyChanged("Action");
+            if (isCheckedChanged)
+                RaisePropertyChanged("IsChecked");
+        }
+
+        #endregion
+
         #region Setters
 
         private void SetVersionNewsHyperlinkTextLanguageTag(string versionNewsHyperlinkTextLanguageTag)
@@ -231,10 +367,10 @@
             if (m_isChecked == value)
                 return;
             m_isChecked = value;
-            // SetIsCheckedIfChangedFromAction passes false here, so a check state derived from an
-            // action does not recompute the action.
+            // SetAction passes false here, so a check state derived from an action does not
+            // recompute the action.
             if (setAlsoAction)
-                SetPackageActionFromIsChecked(m_isChecked);
+                SetAction(GetActionFor(m_isChecked, m_isInstalled), false);
             RaisePropertyChanged("IsChecked");
         }
 
@@ -261,10 +397,10 @@
                 return;
             m_package.Action = value;
 
-            // SetPackageActionFromIsChecked passes false here, so an action derived from the check
-            // box does not reset the check box.
+            // SetIsChecked passes false here, so an action derived from the check box does not
+            // reset the check box.
             if (shouldSetIsChecked)
-                SetIsCheckedIfChangedFromAction(value);
+                SetIsChecked(GetIsCheckedFor(value, m_isInstalled), false);
             RaisePropertyChanged("Action");
         }
 
@@ -272,39 +408,22 @@
 
         #region Helper methods
 
-        private void SetIsCheckedIfChangedFromAction(PackageAction value)
-        {
-            // Starts unchecked: Install checks; Unchanged mirrors IsInstalled; Uninstall, None and
-            // any other value leave it unchecked. For example, Unchanged on an installed package
-            // gives true.
-            bool isChecked = false;
-            if (value == PackageAction.Install)
-                isChecked = true;
-            if (value == PackageAction.Uninstall && IsInstalled)
-                isChecked = false;
-            if (value == PackageAction.Unchanged && IsInstalled)
-                isChecked = true;
-            if (value == PackageAction.Unchanged && !IsInstalled)
-                isChecked = false;
-
-            // Only a real difference is pushed, so no action recomputation or event follows when
-            // the box already matches.
-            if (isChecked != IsChecked)
-                SetIsChecked(isChecked, false);
-        }
-
-        private void SetPackageActionFromIsChecked(bool isChecked)
-        {
-            // Unchecked and installed gives Uninstall; checked and not installed gives Install.
-            // Checked and installed, or unchecked and not installed, gives None rather than
-            // Unchanged.
-            PackageAction action = PackageAction.None;
-            if (!isChecked && IsInstalled)
-                action = PackageAction.Uninstall;
-            if (isChecked && !IsInstalled)
-                action = PackageAction.Install;
-
-            SetAction(action, false);
+        private static bool GetIsCheckedFor(PackageAction action, bool isInstalled)
+        {
+            // Install checks; Unchanged mirrors the install state; Uninstall, None and any other
+            // value leave the box unchecked.
+            if (action == PackageAction.Install)
+                return true;
+            return action == PackageAction.Unchanged && isInstalled;
+        }
+
+        private static PackageAction GetActionFor(bool isChecked, bool isInstalled)
+        {
+            // Nothing is left to do when the check box matches the install state. This gives None
+            // rather than Unchanged.
+            if (isChecked == isInstalled)
+                return PackageAction.None;
+            return isChecked ? PackageAction.Install : PackageAction.Uninstall;
         }
 
         private void RaisePropertyChanged(string propertyName)
